The conversation page can crash when it is asked to scroll to the bottom while the message list is empty, for example when a conversation has no messages yet or the list is cleared before the queued scroll runs. The failure happens on the UI thread. Also, scroll-up/down detection is never switched back on after that failure, so the conversation stops reacting to scrolling. The same applies when the view model asks the page to jump to an item that does not exist. The page should skip the scroll when there is nothing to scroll to, and still switch detection back on.

The page gets two callbacks from the view model, ScrollToBottom and ScrollToItem. Both post a non-animated ListView.ScrollTo to the main thread. After that they start a background task that waits 500 ms and then sets Items.ScrollUpDownDetectionEnabled to true. The page only ever turns detection on, never off. So the view model probably turns it off just before calling one of these callbacks, and it relies on the page to turn it back on.

ScrollToBottom picks its target with Items[Items.Count - 1] inside the queued action. The comment above that line already says Items must hold at least one entry when the action runs, but nothing checks this. The action is queued twice, first to a pool thread and then to the main thread. Items is read only when the action finally runs, so it can be empty even if it was not empty when ScrollToBottom was called. An empty conversation is the simplest case. There the index is -1, and the collection indexer throws an ArgumentOutOfRangeException on the UI thread. The re-enabling task comes after the ScrollTo call in the same lambda, so it never starts. Detection stays off for as long as the view model keeps this state, and this view model is shared through ViewModelLocator.

Take two examples. With three messages, the present code scrolls to Items[2] and turns detection on 500 ms later, and the new code does the same. With zero messages, the present code evaluates Items[-1], throws, and leaves ScrollUpDownDetectionEnabled false. The new code sees Count is 0, skips the scroll, and still sets the flag to true after the 500 ms delay.

ScrollToItem has a smaller gap of the same kind. It passes whatever item it receives straight to ListView.ScrollTo. If the view model hands it null because it found no matching item, the platform scroll is asked to target nothing. Whether that throws or quietly does nothing depends on the renderer. Either way it is not something the page should rely on. I guard it with a simple null check. I do not test whether Items contains the item, because I cannot be sure the callback's parameter type matches the collection's element type. A null check compiles for the reference type these chat items most likely are.

Both callbacks end with the same delayed re-enable block, written out twice. Both now need to run it on the path where the scroll is skipped, too. So I move it into one private method on the page, placed next to the other page methods. Each callback performs its scroll only when there is a target, then calls that method without any condition. I keep the existing explanation of the 500 ms wait with the moved block. I keep the delay even when no scroll happens. That keeps the timing the view model sees the same in every case, and it costs nothing.

I considered catching the exception around ScrollTo instead. That would hide every other renderer failure as well, and it would still need the re-enable moved out of the failing path. A count check states the real precondition directly. I also considered checking the count before queuing in ScrollToBottom. That would be wrong, because the count that matters is the one at the time the queued action runs. So the check stays inside the main-thread lambda, and the collection is read once into a local so that the count and the index come from the same reference.

The comment in ScrollToBottom that says Items must hold an entry is no longer true, so I replace it with one explaining why the list may be empty there. The header comment says both callbacks always post a scroll and then re-enable detection. I add that the scroll is skipped when there is nothing to target, while detection is still re-enabled. The queuing structure, the scroll position, the lack of animation, the delay and the appearing/disappearing forwarding all stay as they are. Callers only configure the page type for navigation, so nothing outside changes.

A test should open the page with a view model whose Items is empty and call ScrollToBottom. Once the main thread has run, no exception should reach it, and after a bit more than 500 ms ScrollUpDownDetectionEnabled should be true. A second case should call ScrollToItem with null and expect the same result. A third should check that with a non-empty list the last item is still the scroll target.

@@ -3,8 +3,9 @@
  * constructor forwards ListView scroll events to it, passes in the navigation parameters, and
  * gives it two callbacks, ScrollToBottom and ScrollToItem. Both callbacks post a non-animated
  * scroll to the UI thread, then wait 500 ms on a background task before setting
- * Items.ScrollUpDownDetectionEnabled to true. Appearing and disappearing are passed straight to
- * the view model.
+ * Items.ScrollUpDownDetectionEnabled to true. When there is nothing to scroll to (an empty Items
+ * list, or a null item) the scroll is skipped, but detection is still switched back on. Appearing
+ * and disappearing are passed straight to the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,14 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ListView.ScrollTo(item, ScrollToPosition.Start, false);
+                    // A null item has no row to jump to; skip the scroll but still switch
+                    // detection back on, or it would stay off for the rest of the conversation.
+                    if (item != null)
+                    {
+                        ListView.ScrollTo(item, ScrollToPosition.Start, false);
+                    }
 
-                    Task.Run(async () =>
-                    {
-                        // Because of this 500 ms wait, scroll events raised at once by the
-                        // programmatic jump arrive before detection is switched back on here.
-                        await Task.Delay(500);
-                        ViewModelLocator.CommunityConversation.Items.ScrollUpDownDetectionEnabled = true;
-                    });
+                    EnableScrollDetectionAfterDelay();
                 });
             };
         }
@@ -57,16 +57,29 @@
             // once, from any thread.
             Task.Run(() => Device.BeginInvokeOnMainThread(() =>
             {
-                // This targets the last item, so Items must hold at least one entry when the
-                // queued action runs.
-                ListView.ScrollTo(ViewModelLocator.CommunityConversation.Items[ViewModelLocator.CommunityConversation.Items.Count - 1], ScrollToPosition.Start, false);
+                var items = ViewModelLocator.CommunityConversation.Items;
 
-                Task.Run(async () =>
+                // Items is read when the queued action runs, not when ScrollToBottom is called, so
+                // it may be empty by then (for example a conversation without messages). There is
+                // no last item to target in that case, but detection must still be switched back on.
+                if (items.Count > 0)
                 {
-                    await Task.Delay(500);
-                    ViewModelLocator.CommunityConversation.Items.ScrollUpDownDetectionEnabled = true;
-                });
+                    ListView.ScrollTo(items[items.Count - 1], ScrollToPosition.Start, false);
+                }
+
+                EnableScrollDetectionAfterDelay();
             }));           
+        }
+
+        void EnableScrollDetectionAfterDelay()
+        {
+            Task.Run(async () =>
+            {
+                // Because of this 500 ms wait, scroll events raised at once by the programmatic
+                // jump arrive before detection is switched back on here.
+                await Task.Delay(500);
+                ViewModelLocator.CommunityConversation.Items.ScrollUpDownDetectionEnabled = true;
+            });
         }
 
         protected override void OnAppearing()
